The delete handler for work schedules builds the same business object and JSON result, then writes and ends the response, separately in both the single-key and the list branch. I want that shared setup and output to live in one place, with every response staying exactly as it is.

Page_Load has two branches, one for deleteKey and one for deleteList. Each creates its own N47_WorkSchedule_BLL and JsonObject and finishes with Response.Write(result) and Response.End(). Only the middle differs: how the keys are gathered and how the outcome is turned into state and data. Because the setup and output are copied, a change to how the result is sent has to be made twice, and the two copies could drift apart.

The obvious move is to create bll and result once before the branch and write the response once after it. The catch is the case where neither parameter is present. Today neither branch runs, nothing is written and the page finishes normally. If I simply moved the write out of the branches, an empty JSON object would be written for that request. So I add an early return when both Request["deleteKey"] and Request["deleteList"] are null, and I keep the else-if condition as it is so the branch still reads on its own. I considered folding the two branches into a single list-based delete, since deleteKey already goes through bll.Delete with a one-element array. I am not doing that, because the branches report differently: the single key succeeds only when the count is exactly 1, while the list reports state 1 with the row count as data.

The messages, states and exception handling inside each branch stay exactly as they are. deleteKey still wins when both parameters are given, since it is checked first. The admin check above is untouched. A test should cover each case: deleteKey=abc with one affected row gives state 1 and "已删除该项!". With zero rows it gives state -1 and "删除操作失败！". deleteList="a,b" deleting 2 rows gives state 1 and data 2. A blank deleteList gives state -1 and "抱歉 无效的参数！". No parameters produces no JSON output.

As an example, deleteList=" " used to go through its branch's own bll and result and then its own write. Now it uses the shared objects and the single write at the end, and the output is the same state -1 message.

@@ -17,11 +17,18 @@
             Response.End();
         }
 
+        if (Request["deleteKey"] == null && Request["deleteList"] == null)
+        {
+            // Neither parameter given: nothing is written.
+            return;
+        }
+
+        SB_BLL.N47_WorkSchedule_BLL bll = new SB_BLL.N47_WorkSchedule_BLL();
+        JsonObject result = new JsonObject();
+
         if (Request["deleteKey"] != null)
         {
             //若传删除主键参数则删除指定数据
-            SB_BLL.N47_WorkSchedule_BLL bll = new SB_BLL.N47_WorkSchedule_BLL();
-            JsonObject result = new JsonObject();
             try
             {
                 // A single key counts as deleted only when exactly one row is affected. Zero rows
@@ -43,16 +50,10 @@
                 result.Accumulate("state", -1);
                 result.Accumulate("data", " 删除操作失败！是否存在关联信息！");
             }
-            Response.Write(result);
-            Response.End();
         }
         else if (Request["deleteList"] != null)
         {
             //欲删除的列表
-            SB_BLL.N47_WorkSchedule_BLL bll = new SB_BLL.N47_WorkSchedule_BLL();
-
-            JsonObject result = new JsonObject();
-
             //判断是否有指定的参数
             string deleteItems = Request["deleteList"].ToString().Trim();
             if (deleteItems.Trim() == string.Empty)
@@ -78,8 +79,8 @@
                     result.Accumulate("data", "删除操作失败！是否存在关联信息！");
                 }
             }
-            Response.Write(result);
-            Response.End();
         }
+        Response.Write(result);
+        Response.End();
     }
 }
